The progress tracker can say whether a level is the newest one, but not whether a level has been opened at all. A "no" from it covers both levels the player has already gone past and levels still locked. Screens need to tell these apart for the active faction, given either indexes or a level item. Levels that do not exist must never count as open. Existing answers stay as they are.

The level item version of IsNewestLevel is a plain equality test: cur.curChapter against level.chapterIndex and cur.newLevel against level.index. It picks out exactly one position, so a false answer mixes two opposite cases, a level behind the player and a level ahead. The data to separate them is already there, since FactionProgress holds curChapter and newLevel and Update sets both. What is missing is an ordering over those two numbers. UIChapters already compares curView with progress.cur.curChapter by hand, which settles the chapter but says nothing about a level inside it.

I put the ordering in FactionProgress as HasReached, because it needs only that class's own two fields. A different chapter decides the answer by itself, and only within the same chapter does the level index matter. Comparing the two indexes independently would be wrong: with progress at chapter 1, level 0, it would reject chapter 0, level 3, although that level lies behind the player. PlayProgress then gets IsOpenedLevel, in the same pair of forms that callers would expect next to IsNewestLevel, one taking indexes and one taking a UILevel.

The range check belongs in PlayProgress, since FactionProgress has no idea how many chapters or levels there are, while f does. It is needed because a faction finished through MoveOn rests on a chapter index equal to chapterCount, which is no real chapter. The ordering alone would call that position reached. The chapter is tested before f.chapters is indexed, so a bad chapter index gives false and does not throw. I do not consult isFinished: a position past the end already has every real level behind it, and a position on the last level includes that level because the comparison is inclusive.

Take three chapters of 4, 4 and 5 levels with progress at (1, 2). Today IsNewestLevel gives false for both (0, 3) and (1, 3), and nothing more can be asked. With the new query (0, 3) gives true, because chapter 0 is below chapter 1, and (1, 3) gives false, because 3 is above 2. The newest level (1, 2) itself gives true. Once the faction is finished and progress rests at (3, 0), the last level (2, 4) is open, whereas (3, 0) is not, although IsNewestLevel would still answer true for it.

IsNewestLevel and GetNextLevel keep their behaviour, so the present calls in UIChapters get the same results. Like IsNewestLevel, the new query reads cur, and it also reads f, so a faction has to be selected first. A test should pin down a later level index in an earlier chapter, the newest level and the one right after it, a level in a later chapter, negative and too large indexes, and the finished position. It should also check that both forms agree for the same level.

@@ -22,6 +22,16 @@
     {
         curChapter = chapter;
         newLevel = level;
+    }
+
+    //是否已到达该关卡(包含最新开启的关卡)
+    public bool HasReached(int chapter, int level)
+    {
+        // The level index only matters inside the current chapter.
+        if (chapter != curChapter)
+            return chapter < curChapter;
+
+        return level <= newLevel;
     }
 }
 
@@ -112,6 +122,25 @@
         return cur.curChapter == level.chapterIndex && cur.newLevel == level.index;
     }
 
+    //关卡是否已开启，不存在的关卡视为未开启
+    public bool IsOpenedLevel(int chapter, int level)
+    {
+        // A faction finished through MoveOn rests at (chapterCount, 0), which is not a real
+        // level, so the indexes are checked before the progress is compared.
+        if (chapter < 0 || chapter >= f.chapterCount)
+            return false;
+
+        if (level < 0 || level >= f.chapters[chapter].levelCount)
+            return false;
+
+        return cur.HasReached(chapter, level);
+    }
+
+    public bool IsOpenedLevel(UILevel level)
+    {
+        return IsOpenedLevel(level.chapterIndex, level.index);
+    }
+
     //获得下一关卡
     public bool GetNextLevel(ref int chapterIndex, ref int levelIndex)
     {
